The clock-level board ignores team colour changes. It takes one colour when it is built, and asking it for another through SetTeamColor does nothing at all, so the board keeps its first colour for its whole life. Setting the team colour should recolour every piece of the board at once, using the colour exactly as given, just as the constructor does. Layout, depth, collision category and the starting look must stay as they are, and asking for the colour already on the board should cost next to nothing.

SetTeamColor on this board is an override with an empty body. A caller that passes a colour gets no exception and no visible effect, which is an awkward way for a public method to behave. The header comment even records it: nothing changes after construction, because Update and SetTeamColor are empty. The board does have a colour of its own, handed to the constructor and put on every rectangle, so the idea of a board colour already exists. What is missing is a way to change it later.

The obvious small fix, setting Sprite.Color on each rectangle inside SetTeamColor, would not be enough. The rectangles are not what the player sees, since the header says the bevelled boxes do all the drawing. Each BevelledBox receives m_rects[i].Sprite.Color as a constructor argument, and Color is a value type, so the box gets its own copy at that moment. Changing the sprite afterwards leaves the box holding the old value. The recolour therefore has to reach the boxes as well as the rectangles.

There are two ways to reach them. One is to give the boxes a new colour directly, but the only things I see done with a box here are constructing it and drawing it, and I don't want to lean on a setter I would first have to check for. The other is to build the boxes again from the rectangles, which still hold everything a box needs: position, surface scale, rotation, depth and colour. I prefer the second. It repeats precisely the call the constructor makes, with the same 16 and 6, so a recoloured board differs from a fresh one of that colour in nothing that this class controls.

That points to sharing the work between the constructor and SetTeamColor. I move the colouring of the rectangles and the building of the boxes into private helpers, and the constructor finishes by calling the first of them with its own argument. Depth and collision category stay in the constructor loop, because they are fixed for the life of the board and have no reason to be set again. Depth still has to be in place before the boxes are built, since each box copies it, and the comment above that loop needs to say so in terms of the new call.

Take the clock screen, which builds the board with a third of each background channel. With a background of (90, 150, 210) the constructor receives (30, 50, 70), and all twelve rectangles and their boxes take that value. If SetTeamColor is then called with (60, 20, 20), today every sprite and box stays at (30, 50, 70). With the change, the twelve sprites become (60, 20, 20) and twelve new boxes are built with that colour, while depth stays at -0.1 and the category stays Cat3.

Rebuilding is cheap for twelve boxes, but it is still allocation, and a screen could well set the team colour every frame without thinking about it. So the board remembers the colour it carries and SetTeamColor returns early when the new one is equal. In the example, a second call with (60, 20, 20) finds the same value and leaves the existing boxes alone. The comparison covers all four channels, so a change in alpha alone still counts as a new colour and goes through.

I fill a fresh list and only then assign it to m_boxes, instead of clearing the current list and refilling it. The rectangles and boxes are paired by index, so the two lists must have equal length. If a constructor throws halfway, the board still has its full old set of boxes to draw. The rectangle objects themselves are never replaced, only their sprite colour is written, so the recolour has no need to touch any physics object.

One choice deserves stating: the colour is used as given, with no darkening inside the board. The clock screen already divides by three before it constructs the board, so dividing again here would surprise it, and the two entry points should treat a colour alike. The consequence is that any code already calling SetTeamColor on this board with a full-strength colour will now see a brighter board where it used to see no change. That is the behaviour being asked for, but the callers still have to be checked for whether they want to dim first. I put this in the method's summary so the responsibility is clear.

I considered fading from the old colour to the new one through Update. It would mean rebuilding the boxes on every step, and it would only finish if the screen keeps calling Update on the board, which I would have to confirm. An immediate switch is simpler and fully predictable, so Update stays empty and the header comment should now say that only the colour can change.

A test should build a board with one colour, set another, and pin that every rectangle sprite has the new colour while depth, rotation and category are untouched. It should also pin that there are still as many boxes as rectangles, that repeating the same colour keeps the same list of boxes, and that going back to the first colour works, since the remembered value has to follow each change. These members are private, so such a test probably needs some access to them, or else a visual check of the clock level before and after a colour change.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed clock-level board: twelve static rectangles that share one colour, depth and
  * collision category. Each rectangle is then wrapped in a bevelled box, and the boxes do all the
- * drawing. Nothing changes after construction, since Update and SetTeamColor are empty.
+ * drawing. The layout never changes after construction, but SetTeamColor can recolour the whole
+ * board, which builds the boxes again. Update is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
         /// Physics rectangles. Index i here pairs with index i in m_boxes.
         /// </summary>
         List<SimpleRect> m_rects;
+        /// <summary>
+        /// Boxes that draw the board. Each one copies its colour when it is built, so a new colour
+        /// needs new boxes.
+        /// </summary>
         List<VisualMods.BevelledBox> m_boxes;
+        /// <summary>
+        /// Colour that the rectangles and boxes carry now.
+        /// </summary>
+        Color m_boardColor;
 
         /// <summary>
         /// Initialize.
@@ -46,22 +55,45 @@
             m_rects.Add(new SimpleRect(new Rectangle(-200, 100, 400, 80)));
             m_rects.Add(new SimpleRect(new Rectangle(-40, -40, 80, 340)));
 
-            // Depth, colour and category must be set before the box loop below, which copies depth
-            // and colour into each box.
+            // Depth and category are fixed for the life of the board. Depth must be set before
+            // ApplyColor below, which builds the boxes and copies depth into each one.
             for (int i = 0; i < m_rects.Count; ++i)
             {
                 m_rects[i].Sprite.Depth = -.1f;
-                m_rects[i].Sprite.Color = c;
                 m_rects[i].PhysObj.CollisionCategory = FarseerPhysics.Dynamics.Category.Cat3;
             }
 
-            m_boxes = new List<VisualMods.BevelledBox>();
+            ApplyColor(c);
+        }
+
+        /// <summary>
+        /// Give every rectangle the colour, then build the boxes to match.
+        /// </summary>
+        /// <param name="c"></param>
+        private void ApplyColor(Color c)
+        {
             for (int i = 0; i < m_rects.Count; ++i)
             {
-                m_boxes.Add(new VisualMods.BevelledBox(m_rects[i].PhysObj.Position,
+                m_rects[i].Sprite.Color = c;
+            }
+            BuildBoxes();
+            m_boardColor = c;
+        }
+
+        /// <summary>
+        /// Build one box per rectangle, in the same order.
+        /// </summary>
+        private void BuildBoxes()
+        {
+            // Fill a new list first, so that m_boxes always pairs up fully with m_rects.
+            List<VisualMods.BevelledBox> boxes = new List<VisualMods.BevelledBox>();
+            for (int i = 0; i < m_rects.Count; ++i)
+            {
+                boxes.Add(new VisualMods.BevelledBox(m_rects[i].PhysObj.Position,
                     m_rects[i].Sprite.SurfaceScale, 16, m_rects[i].PhysObj.Rotation,
                     m_rects[i].Sprite.Depth, m_rects[i].Sprite.Color, 6));
             }
+            m_boxes = boxes;
         }
 
         /// <summary>
@@ -83,7 +115,20 @@
             
         }
 
-        public override void SetTeamColor(Color c) { }
+        /// <summary>
+        /// Recolour the whole board. The colour is used exactly as given, as in the constructor, so
+        /// a caller that wants a darker board must darken the colour first.
+        /// </summary>
+        /// <param name="c"></param>
+        public override void SetTeamColor(Color c)
+        {
+            // The boxes already show this colour, so there is no need to build them again.
+            if (c == m_boardColor)
+            {
+                return;
+            }
+            ApplyColor(c);
+        }
 
         public override Microsoft.Xna.Framework.Rectangle GetEnvDim()
         {
